The lookup panel remembers a baseline of its fields so that an owner can tell whether the user changed anything, but it offers no way back to that baseline. A form with a Cancel or Undo button has to reload by id or refill the boxes by hand, and the chosen object is easily left out of step with the text. An owner should be able to return the panel to its last baseline in one call: all texts, the check box and the chosen object. The panel should end up closed, without change notifications being raised. Existing change detection and notifications must behave as they do today.

SetOriginalTexts already records almost everything an undo needs. It stores the text of MyTextBox and of the three extra boxes, with null turned into empty, and it stores the check box state in ch03. The only declared purpose of that snapshot is comparison: IsObjektChanged can say that something differs, and the owner is then on its own if the user wants to back out. The data for going back is sitting in private fields that no outside code can reach.

The piece missing from the snapshot is the chosen object. SetOriginalTexts does not look at Objekt at all, so even an owner that kept its own copies of the texts would have to remember the object separately. That matters because Objekt moves independently of the owner: the companion text box assigns MyGrid.Objekt from the selected row and then calls OnSetObject. So I store the object reference in a new originalObjekt field at the moment the texts are taken, which keeps the two halves of the baseline from drifting apart.

Take a baseline with object A, "Ana" in MyTextBox, an empty MyTextBox01 and an unchecked box. The user then picks object B, whose text is "Iva". Under the present lines the stored value is still "Ana", but nothing writes it back, and if the owner types "Ana" into the box itself, Objekt is still B. With RestoreOriginalTexts the box reads "Ana" again, MyTextBox01 is empty, the check box is unchecked and Objekt is A. A comparison against the snapshot then finds no difference.

The alternative the class itself suggests is calling SetId with the old id. I don't want undo to depend on that. It requires the owner to keep the id, and it goes through an object lookup rather than through the snapshot. It also cannot bring back a baseline that describes a new entry, because such an entry has texts but probably no id. Writing back the stored fields works for both cases and needs nothing from subclasses.

Notifications need care. Setting Text or IsChecked from code fires the WPF events synchronously, and the relay would pass each one on while the fields are half old and half new. For the text boxes and for checking the box, CanDoTextChangedEvents is the documented mute, so I switch it off during the restore. I put back the value it had before instead of forcing it to true, since an owner that deliberately keeps relaying off should not find it switched on by an undo.

Unchecking is different. MyCheckBox03_Unchecked does not consult CanDoTextChangedEvents; it relays whenever the mouse capture or keyboard focus is within the check box. Suppose the baseline is unchecked, the user ticks the box and then triggers undo from a keyboard shortcut while focus is still there. IsKeyboardFocusWithin is true, so the present handler would invoke TextChanged in the middle of the restore. With the new isRestoring flag the handler returns at once and the owner hears nothing.

I considered making that handler test CanDoTextChangedEvents like the others, which would save a field. But the property defaults to false, so a user's uncheck made before relaying is enabled is reported today and would go silent. That is a behaviour change nobody asked for. A private flag that is true only inside RestoreOriginalTexts leaves every other uncheck exactly as it is.

Order inside the restore matters too. MyTextBox goes first, because the companion control calls EmptyTextBoxes, BindAll and SetVisibility on this panel, and a text change in a focused box probably reaches some of those calls. If that happens, the extra boxes and the check box are filled afterwards and win. Objekt, the collapsed visibility, HideTextBoxes and the add button's SetPlus come last for the same reason, so a search started by the write cannot leave the panel open or the object replaced.

I always end in the closed state, even if the extra fields were showing when the baseline was taken. Restoring them as visible would also mean restoring the add button to its other state, and plus is the only state I can rely on here. The values are still in the boxes. The method restores the object reference only; properties that someone changed on the object itself are not undone. If no baseline was ever taken, the stored defaults are empty texts, false and null, so the call simply clears the panel.

A test should take a baseline, change every box, the check box and Objekt, restore, and expect each value back, IsObjektChanged false and the panel collapsed. It should count TextChanged calls and expect none, including the case with keyboard focus in a ticked check box. It should also run once with CanDoTextChangedEvents false and once with it true, and expect the same value afterwards. Finally, a user uncheck outside a restore must still raise TextChanged.

@@ -6,8 +6,8 @@
  * BindAll or the grid handlers run. MyBind stores the full list, and BindAll copies it through
  * PopulateObjekt into Objekti for display. Subclasses override MyBind01, SetTexts, GetId,
  * GetObjektById and SaveObjekt01 to filter, show and store objects. SetOriginalTexts takes a
- * snapshot that IsObjektChanged compares against, and CanDoTextChangedEvents mutes the TextChanged
- * relay while fields are set from code.
+ * snapshot that IsObjektChanged compares against and RestoreOriginalTexts puts back, and
+ * CanDoTextChangedEvents mutes the TextChanged relay while fields are set from code.
  */
 using PomocniLibrary;
 using System;
@@ -24,6 +24,14 @@
 		/// Check box state captured by SetOriginalTexts, compared by IsObjektChanged.
 		/// </summary>
 		private bool ch03;
+		/// <summary>
+		/// Chosen object captured by SetOriginalTexts, put back by RestoreOriginalTexts.
+		/// </summary>
+		private T originalObjekt;
+		/// <summary>
+		/// True only while RestoreOriginalTexts runs; mutes MyCheckBox03_Unchecked.
+		/// </summary>
+		private bool isRestoring;
 		/// <summary>
 		/// Objekti is what the grid displays. SviObjekti is the full list from MyBind, from which
 		/// BindAll rebuilds Objekti.
@@ -138,7 +146,8 @@
 		public RoutedEventHandler TextChanged;
 
 		/// <summary>
-		/// Sets the baseline for IsObjektChanged. Null texts become empty, so a null box and an
+		/// Sets the baseline for IsObjektChanged and RestoreOriginalTexts, including the chosen
+		/// object, which IsObjektChanged does not compare. Null texts become empty, so a null box and an
 		/// empty box compare equal. IsChecked must not be null here, because .Value on a null bool?
 		/// throws.
 		/// </summary>
@@ -149,14 +158,19 @@
 			this.text02 = this.MyTextBox02.Text.NullToEmpty();
 			this.text03 = this.MyTextBox03.Text.NullToEmpty();
 			this.ch03 = MyCheckBox03.IsChecked.Value;
+			this.originalObjekt = this.Objekt;
 		}
 
 		/// <summary>
 		/// Relays only while the mouse or keyboard is within the check box. An uncheck made from
 		/// code, such as by SetId or EmptyTextBoxes, therefore raises nothing.
+		/// RestoreOriginalTexts can run while the check box has focus, so it is muted by a flag.
 		/// </summary>
 		private void MyCheckBox03_Unchecked(object sender, RoutedEventArgs e)
 		{
+			if (this.isRestoring)
+				return;
+
 			var b = sender as CheckBox;
 			if (b.IsMouseCaptureWithin||b.IsKeyboardFocusWithin)
 			{
@@ -208,6 +222,36 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Returns the texts, the check box and Objekt to the state captured by SetOriginalTexts,
+		/// and closes the panel and the extra fields. TextChanged is not raised, and
+		/// CanDoTextChangedEvents keeps the value it had. Without an earlier snapshot every field
+		/// is cleared.
+		/// </summary>
+		public void RestoreOriginalTexts()
+		{
+			var canDoTextChangedEvents = this.CanDoTextChangedEvents;
+			this.CanDoTextChangedEvents = false;
+			this.isRestoring = true;
+
+			// MyTextBox goes first, because a change of its text can start a search that touches
+			// the other fields.
+			this.MyTextBox.Text = this.text;
+			this.MyTextBox01.Text = this.text01;
+			this.MyTextBox02.Text = this.text02;
+			this.MyTextBox03.Text = this.text03;
+			this.MyCheckBox03.IsChecked = this.ch03;
+
+			// Set last, so that such a search cannot replace the object or leave the panel open.
+			this.Objekt = this.originalObjekt;
+			this.Visibility = Visibility.Collapsed;
+			this.HideTextBoxes();
+			this.MyTextBox.@add.SetPlus();
+
+			this.isRestoring = false;
+			this.CanDoTextChangedEvents = canDoTextChangedEvents;
 		}
 
 		/// <summary>
